The "Attached displays" section lists the screens first and the monitor names afterwards, with nothing tying one to the other. With two or more monitors, a reader cannot tell which model runs at which resolution and refresh rate, which is the point of the section. Each screen should name the monitor it shows and say how that monitor is connected, for example HDMI or a built-in panel. Monitors that cannot be tied to a screen should still be listed after the screens, and the existing placeholder and failure lines should stay.

Displays does two unrelated things today. It walks the Windows screens and produces an entry with the device name, resolution and refresh rate for each, then it runs a WmiMonitorID query and concatenates the resulting lines at the end. The comment above it admits that the identities are "not matched" to the screens. On a machine with one monitor the reader makes the link unaided, but with two it becomes a guess, because nothing here promises that WMI returns monitors in the order in which the screens are enumerated.

The cause is that the two sources share no key in what the code keeps. A screen is known as something like \\.\DISPLAY1, which names an output of the adapter. The WMI object is reduced to a friendly name and a maker code, and its InstanceName, which does identify the device, is never read. Pairing by position would look right on many machines and be silently wrong on others, which is worse than the present honest separation, so I want a real key.

Windows offers one. EnumDisplayDevices, called with a screen's device name, enumerates the monitors on that output, and with flag 1 it fills the device ID with the device interface name. That has the form \\?\DISPLAY#ABC1234#5&1a2b&0&UID256#{guid}. The WMI InstanceName for the same monitor has the form DISPLAY\ABC1234\5&1a2b&0&UID256_0. Both carry the same device instance path in different dress, so the match needs only two small string reductions and no heuristics about models or resolutions.

DevicePath handles the first form. It drops the four-character prefix, cuts at the last "#{" and turns each remaining # into a backslash, giving DISPLAY\ABC1234\5&1a2b&0&UID256. InstanceKey handles the second by cutting at the last underscore, which yields the same text. The comparison ignores case, since device paths are case-insensitive in Windows and I do not want to depend on both sources agreeing on it. A name without the expected shape comes back from DevicePath unchanged, and a missing InstanceName becomes "Unknown" through V. Neither looks like a real instance path, so both simply fail to match.

The model alone, the ABC1234 part, would be a tempting shorter key, but it breaks in the very common case of two identical monitors side by side. The full instance path keeps them apart because the UID part differs per connection. For the same reason a monitor is taken out of the pending list once it has been placed, so it cannot appear both under a screen and again at the end.

The connection type belongs in the same place, because it is often what explains a refresh rate lower than expected. WmiMonitorConnectionParams in the same namespace carries InstanceName and a numeric VideoOutputTechnology, so it joins on the key I already have. Connection maps the codes worth naming: 0 is VGA, 4 DVI, 5 HDMI, 10 DisplayPort, and 6, 11 and 2147483648 are built-in panels. Everything else, including null, reads "Connection unknown", in keeping with how this code treats values it cannot interpret.

Query is awkward for this as it stands, because it turns each object into one display string and folds any exception into a line of text. I need a key next to the text, and I need to know whether the query failed. Having the formatting lambda write into an outer list on the side would work, but after an exception halfway through, that list would hold a partial result while the section reports failure. Splitting the work is cleaner. Fetch runs the SELECT and returns whatever the reader produces, and Query becomes a thin layer that adds the placeholder and the "Unavailable: " line.

That split must not alter the sections that go through Query. The SELECT text, the optional WHERE, the eight-second timeout, the disposal of each object straight after reading and the stop at 64 objects all move into Fetch as they are. Query keeps its signature, its defaults and its catch, so a throwing formatter still yields a single line under the same title. InputDevices, for example, needs no attention.

Take a concrete case. \\.\DISPLAY1 is primary at 2560 × 1440 and 144 Hz and shows a monitor named Desk 27 with maker code ABC over DisplayPort, while \\.\DISPLAY2 runs 1920 × 1080 at 60 Hz and shows Side 24, also ABC, over HDMI. The present code returns four entries: the two screens, then "Desk 27 · ABC" and "Side 24 · ABC" in whatever order WMI gives them. The new code returns two. The first ends with the line "Monitor: Desk 27 · ABC · DisplayPort" and the second with "Monitor: Side 24 · ABC · HDMI".

The failure cases matter as much, since virtual machines and remote sessions often expose no monitor data. If the identity query throws with the message "Not supported", the result today is the screen entries followed by "Unavailable: Not supported", and it is exactly that afterwards, because Displays catches the exception itself and keeps the text as a note. An empty result still gives "Unknown / no exposed devices" after the screens. A failure of the connection query alone is swallowed on purpose: losing the cable type is no reason to lose the monitor names, so those entries just end in "Connection unknown".

Mirrored outputs need a thought as well. One screen can drive several monitors, so the enumeration continues until EnumDisplayDevices returns false, and each match adds its own "Monitor: " line to that screen. Entries whose lowest state flag is not set are skipped, because they are known to the system but not active on that output. If WMI still reports such a monitor, it stays in the pending list and is shown after the screens, as every monitor is today, now with its connection at the end.

The native structure is the part most easily got wrong. DisplayDevice has to follow the native order, with one 32-character and three 128-character inline strings, and its Size must hold the marshaled size before the call, just as DevMode requires. I keep one instance per screen and reuse it across the loop, since the call fills in the other fields and leaves the size alone. The import uses the Unicode character set, so the wide entry point is chosen in the same way as for EnumDisplaySettings.

There is one cost. The section now makes two WMI queries in sequence where it made one, so with both timing out the wait could reach about sixteen seconds instead of eight. Running them in parallel would add machinery for a rare case, and when the namespace is simply not supported the refusal probably comes quickly, so I accept it. Scan is awaited as a whole by the main window and also by a test, and its return type, the section title and the position of the section do not move. Whether any consumer expects a monitor name as an entry of its own still has to be checked.

A test through Scan depends on the machine it runs on, so it can only pin invariants: the "Attached displays" section exists and has at least one line, and no monitor text that appears under a screen is repeated as a separate entry when the monitors differ. The valuable checks are on the string reductions, with the interface name and InstanceName above giving the same key, two identical models with different UID parts giving different keys, and a malformed name matching nothing. Those helpers are private, so testing them directly would mean opening them to the test project, which I leave for when such tests are written.

@@ -2,8 +2,9 @@
  * Builds a text inventory of the Windows machine as titled sections of display lines. Scan starts
  * one delegate per section on the thread pool and awaits them together, so the returned array
  * follows the order of the delegates, not the order they finish in. Most sections go through
- * Query, which runs a WMI SELECT and formats each object with a lambda; V, N, Size and State turn
- * missing or odd property values into "Unknown". Other sections merge several queries or read the
+ * Query, which lets Fetch run a WMI SELECT and formats each object with a lambda; V, N, Size and
+ * State turn missing or odd property values into "Unknown". Displays ties each screen to its
+ * monitor by device instance path. Other sections merge several queries or read the
  * registry, native display and firmware calls, or an external nvidia-smi process. Failures become
  * text lines; cancellation is the exception.
  */
@@ -25,6 +26,20 @@
 public static class RigScanner
 {
     /// <summary>
+    /// Mirrors the native display-device structure field for field; order and string lengths must
+    /// stay as they are. Size must hold the marshaled struct size before the call.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public uint Size;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string Description;
+        public uint StateFlags;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceId;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+    /// <summary>
     /// Mirrors the native display-mode structure field for field. Field order and the 32-character
     /// inline strings must stay as they are, or Width, Height and Frequency would be read from the
     /// wrong offsets.
@@ -41,6 +56,8 @@
     }
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern bool EnumDisplaySettings(string name, int mode, ref DevMode result);
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern bool EnumDisplayDevices(string adapter, uint index, ref DisplayDevice result, uint flags);
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern bool GetFirmwareType(out uint type);
     /// <summary>
@@ -67,17 +84,32 @@
     /// </summary>
     private static string MemoryType(double? code) => code is 24 ? "DDR3" : code is 26 ? "DDR4" : code is 34 ? "DDR5" : code is 30 ? "LPDDR4" : code is 35 ? "LPDDR5" : "Type unknown";
     /// <summary>
+    /// Maps the common video output codes; every other code, and null, gives "Connection unknown".
+    /// </summary>
+    private static string Connection(double? code) => code is 0 ? "VGA" : code is 4 ? "DVI" : code is 5 ? "HDMI" : code is 10 ? "DisplayPort" : code is 6 or 11 or 2147483648 ? "Built-in panel" : "Connection unknown";
+    /// <summary>
     /// Native result 2 is UEFI and 1 is legacy BIOS. A false return, any other value or a throwing
     /// call all give "Unknown".
     /// </summary>
     private static string Firmware() { try { return GetFirmwareType(out var type) ? type is 2 ? "UEFI" : type is 1 ? "Legacy BIOS" : "Unknown" : "Unknown"; } catch { return "Unknown"; } }
     /// <summary>
     /// Builds "SELECT * FROM cls" and appends " WHERE filter" only when a filter is given. Each
-    /// object is disposed right after formatting, and the loop stops at 64 lines. No results give a
-    /// placeholder line. Any exception, such as a bad namespace, a timeout or a throwing formatter,
-    /// gives one "Unavailable: message" line under the same title.
-    /// </summary>
-    private static RigSection Query(string title, string cls, Func<ManagementBaseObject, string> format, string scope = @"root\cimv2", string filter = "") { try { using var search = new ManagementObjectSearcher(new ManagementScope(scope), new ObjectQuery($"SELECT * FROM {cls}{(filter.Length > 0 ? " WHERE " + filter : "")}"), new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(8), ReturnImmediately = false }); using var objects = search.Get(); var lines = new List<string>(); foreach (var o in objects) { using (o) lines.Add(format(o)); if (lines.Count == 64) break; } return new RigSection(title, lines.Count > 0 ? lines.ToArray() : ["Unknown / no exposed devices"]); } catch (Exception ex) { return new(title, ["Unavailable: " + ex.Message]); } }
+    /// object is disposed right after read returns, so read must copy out what it needs, and the
+    /// loop stops at 64 objects. Exceptions are left to the caller.
+    /// </summary>
+    private static List<T> Fetch<T>(string cls, Func<ManagementBaseObject, T> read, string scope, string filter = "")
+    {
+        using var search = new ManagementObjectSearcher(new ManagementScope(scope), new ObjectQuery($"SELECT * FROM {cls}{(filter.Length > 0 ? " WHERE " + filter : "")}"), new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(8), ReturnImmediately = false });
+        using var objects = search.Get(); var items = new List<T>();
+        foreach (var o in objects) { using (o) items.Add(read(o)); if (items.Count == 64) break; }
+        return items;
+    }
+    /// <summary>
+    /// Formats each fetched object as one line. No results give a placeholder line. Any exception,
+    /// such as a bad namespace, a timeout or a throwing formatter, gives one "Unavailable: message"
+    /// line under the same title.
+    /// </summary>
+    private static RigSection Query(string title, string cls, Func<ManagementBaseObject, string> format, string scope = @"root\cimv2", string filter = "") { try { var lines = Fetch(cls, format, scope, filter); return new RigSection(title, lines.Count > 0 ? lines.ToArray() : ["Unknown / no exposed devices"]); } catch (Exception ex) { return new(title, ["Unavailable: " + ex.Message]); } }
     /// <summary>
     /// Cancellation is checked only before a delegate starts; it then throws outside the inner try
     /// and faults WhenAll. Other delegate exceptions become a section titled "Unavailable". The
@@ -108,6 +140,15 @@
     /// </summary>
     private static string BiosDate(string raw) { try { return ManagementDateTimeConverter.ToDateTime(raw).ToString("yyyy-MM-dd"); } catch { return "Unknown"; } }
     /// <summary>
+    /// Reduces a device interface name to its instance path, so \\?\DISPLAY#ABC1234#5&amp;1&amp;UID256#{guid}
+    /// becomes DISPLAY\ABC1234\5&amp;1&amp;UID256. A name of any other shape is returned unchanged.
+    /// </summary>
+    private static string DevicePath(string name) => name.StartsWith(@"\\?\", StringComparison.Ordinal) && name.LastIndexOf("#{", StringComparison.Ordinal) is > 4 and var end ? name[4..end].Replace('#', '\\') : name;
+    /// <summary>
+    /// WMI appends "_0" or similar to the instance path; cutting it gives what DevicePath returns.
+    /// </summary>
+    private static string InstanceKey(string instance) => instance.LastIndexOf('_') is > 0 and var cut ? instance[..cut] : instance;
+    /// <summary>
     /// Only an integer registry value of 1 or 0 maps to Enabled or Disabled; a missing key or value
     /// leaves "Unknown". The TPM class lives in its own WMI namespace. Every TPM line, including
     /// placeholder and error lines, gets the "TPM: " prefix before the fixed closing note.
@@ -121,6 +162,16 @@
     /// </summary>
     private static RigSection DedicatedMemory() { try { var path = new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "nvidia-smi.exe"), @"C:\Program Files\NVIDIA Corporation\NVSMI\nvidia-smi.exe" }.FirstOrDefault(File.Exists) ?? throw new IOException("No supported NVIDIA memory query installed; other vendors remain unavailable."); var result = WindowsHost.Run(path, ["--query-gpu=name,memory.total", "--format=csv,noheader,nounits"]); return new("Dedicated GPU memory", result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => { int comma = s.LastIndexOf(','); return comma >= 0 ? s[..comma].Trim() + "  ·  " + s[(comma + 1)..].Trim() + " MiB dedicated" : s.Trim(); }).ToArray()); } catch (Exception ex) { return new("Dedicated GPU memory", ["Unavailable: " + ex.Message]); } }
     /// <summary>
+    /// Gives each monitor's instance path and its "name · maker · connection" text. A failed
+    /// connection query only costs the connection; a failed identity query throws to the caller.
+    /// </summary>
+    private static List<(string Key, string Text)> Monitors()
+    {
+        var links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try { foreach (var (key, link) in Fetch("WmiMonitorConnectionParams", o => (InstanceKey(V(o,"InstanceName")), Connection(N(o,"VideoOutputTechnology"))), @"root\wmi")) links[key] = link; } catch { }
+        return Fetch("WmiMonitorID", o => { var key = InstanceKey(V(o,"InstanceName")); return (key, $"{Decode(o["UserFriendlyName"])} · {Decode(o["ManufacturerName"])} · {links.GetValueOrDefault(key, "Connection unknown")}"); }, @"root\wmi");
+    }
+    /// <summary>
     /// Both queries run in turn and their titles are dropped. A failed or empty query still adds
     /// its placeholder line.
     /// </summary>
@@ -128,9 +179,28 @@
     /// <summary>
     /// Size must be set to the marshaled struct size before the call. Mode -1 asks for the current
     /// settings. A frequency of 0 or 1 means the hardware default, so it is shown as unknown.
-    /// Monitor identities from root\wmi are appended after the screen lines, not matched to them.
-    /// </summary>
-    private static RigSection Displays() { var screens = new List<string>(); foreach (var screen in System.Windows.Forms.Screen.AllScreens) { var mode = new DevMode { Size = (ushort)System.Runtime.InteropServices.Marshal.SizeOf<DevMode>() }; var ok = EnumDisplaySettings(screen.DeviceName, -1, ref mode); screens.Add($"{screen.DeviceName}{(screen.Primary ? " · Primary" : "")}\n{(ok ? $"{mode.Width} × {mode.Height}  ·  {(mode.Frequency > 1 ? mode.Frequency + " Hz" : "Refresh rate unknown")}" : "Current mode unavailable")}"); } var monitors = Query("Monitor identities", @"WmiMonitorID", o => Decode(o["UserFriendlyName"]) + " · " + Decode(o["ManufacturerName"]), @"root\wmi"); return new("Attached displays", screens.Concat(monitors.Lines).ToArray()); }
+    /// Device flag 1 asks for interface names, and state bit 1 marks an active monitor. A matched
+    /// monitor moves under its screen; unmatched ones, or the placeholder or error line, come last.
+    /// </summary>
+    private static RigSection Displays()
+    {
+        var screens = new List<string>(); var monitors = new List<(string Key, string Text)>(); string[] note = [];
+        try { monitors = Monitors(); if (monitors.Count == 0) note = ["Unknown / no exposed devices"]; } catch (Exception ex) { note = ["Unavailable: " + ex.Message]; }
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var mode = new DevMode { Size = (ushort)System.Runtime.InteropServices.Marshal.SizeOf<DevMode>() }; var ok = EnumDisplaySettings(screen.DeviceName, -1, ref mode);
+            var line = $"{screen.DeviceName}{(screen.Primary ? " · Primary" : "")}\n{(ok ? $"{mode.Width} × {mode.Height}  ·  {(mode.Frequency > 1 ? mode.Frequency + " Hz" : "Refresh rate unknown")}" : "Current mode unavailable")}";
+            var device = new DisplayDevice { Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf<DisplayDevice>() };
+            for (uint i = 0; EnumDisplayDevices(screen.DeviceName, i, ref device, 1); i++)
+            {
+                if ((device.StateFlags & 1) == 0) continue;
+                var key = DevicePath(device.DeviceId); int match = monitors.FindIndex(m => m.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (match >= 0) { line += "\nMonitor: " + monitors[match].Text; monitors.RemoveAt(match); }
+            }
+            screens.Add(line);
+        }
+        return new("Attached displays", [.. screens, .. monitors.Select(m => m.Text), .. note]);
+    }
     /// <summary>
     /// These WMI strings arrive as arrays of UTF-16 code units padded with zeros. Every zero is
     /// removed, not only trailing ones. A non-array value gives "Unknown".
